In the player leaderboard loader, the sticky row and the table rows each repeat the same steps to set the board type and fill the item. The sticky path also buries its own rules under deep nesting and a needless null test. Row setup should be stated once and the sticky handling should read plainly, so the two cannot drift apart. Behaviour must stay exactly the same.

Two places prepare a LeaderboardItem here. The sticky branch calls SetLeaderboardType with Type and then Populate with the player's own item, and PopulateTableCell does the same pair for an ordinary cell. The order is the same in both, and the last Populate argument is false in both. Only the third argument differs: true for the sticky row, false for a table cell. Nothing ties the pairs together, so a later change to how a row is set up could easily reach one and miss the other.

The sticky branch is also harder to read than its job warrants. The honour condition tests myItem for null, yet the whole block already sits inside a check that myItem is not null, so a null item could never get into this block anyway. The test suggests a case that does not exist, and I drop it. After that comes the lookup of the ButtonSymbol and the clearing of its two click fields, nested one level deeper still, which hides the short sequence that matters: adjust the honour score, fill the row, take its click away.

I put the shared pair into one small method that takes the item, the data, the cell index and whether the row is sticky, and the click removal into another. I could fold the click removal into the shared method behind the sticky flag, but then a method meant to fill any row would carry a rule that belongs to one kind only. Turning the surrounding checks into early returns is another option, but it would reindent the whole block without touching the duplication. The honour override stays where it is, because it applies only to the player's own item and has to happen before the row is filled.

Take a sticky item whose position is 1. Today Populate receives index 0 with true and false; afterwards the shared method receives 0 and true, and passes on the same 0, true and false. A table cell at index 12 gets 12, false and false both before and after. On the honour board the score is still overwritten from the session profile first, so the row shows that value as it does now. A sticky item without a ButtonSymbol is still left alone, since the null test on the button moves along with the code it protects.

TitanMasteryLeaderboardLoader derives from this class, so I leave the signature of PopulateTableCell alone and keep both new methods private. The shared method takes a PlayerLeaderBoardItemTO, which is probably also the declared type of myItem; a compile settles that. A test should pin the index and flags for one sticky row and one table cell, and check that only the sticky row loses its click target and function name.

@@ -47,7 +47,7 @@
 
             if (item != null)
             {
-                if (Type == LeaderboardType.PlayerHonour && myItem != null)
+                if (Type == LeaderboardType.PlayerHonour)
                 {
                     // The sticky row shows the session's own honour value instead of the score the
                     // server sent.
@@ -55,22 +55,9 @@
                     myItem.score = honour;
                 }
 
-                item.SetLeaderboardType(Type);
-
                 // The server position is 1-based, so position - 1 gives the 0-based cell index.
-                item.Populate(myItem, myItem.position - 1, true, false);
-
-                var itemButton = item.gameObject.GetComponent<ButtonSymbol>();
-
-                // remove click from sticky
-                if (itemButton != null)
-                {
-                    // Clearing both the target and the function name stops the sticky row from
-                    // reacting to clicks.
-                    itemButton.ClickTarget = null;
-                    itemButton.ClickFunctionName = null;
-
-                }
+                PopulateItem(item, myItem, myItem.position - 1, true);
+                RemoveClick(item);
             }
         }
     }
@@ -78,12 +65,30 @@
     override protected GameObject PopulateTableCell(SAPooledUITable table, PlayerLeaderBoardItemTO data, int cellIndex)
     {
         LeaderboardItem cell = table.GetPooledInstance<LeaderboardItem>(Prefab);
-        cell.SetLeaderboardType(Type);
-        cell.Populate(data, cellIndex, false, false);
+        PopulateItem(cell, data, cellIndex, false);
 
         OnPopulatedCellIndex(cellIndex);
 
         return cell.gameObject;
     }
 
+    // Shared by the sticky row and the table cells: the type is set before the item is filled.
+    void PopulateItem(LeaderboardItem item, PlayerLeaderBoardItemTO data, int cellIndex, bool sticky)
+    {
+        item.SetLeaderboardType(Type);
+        item.Populate(data, cellIndex, sticky, false);
+    }
+
+    // Clearing both the target and the function name stops the row from reacting to clicks.
+    static void RemoveClick(LeaderboardItem item)
+    {
+        var itemButton = item.gameObject.GetComponent<ButtonSymbol>();
+
+        if (itemButton != null)
+        {
+            itemButton.ClickTarget = null;
+            itemButton.ClickFunctionName = null;
+        }
+    }
+
 }
